UI_Scroll can only be moved from code by SetScroll, which jumps to the new position in one step. A menu that wants to bring an entry into view has to animate the scroll itself.

Please let callers write ScrollTo( position ) and have the scroll ease there over several frames, never settling outside the limits, with the pace adjustable in the inspector. IsGliding() should tell whether it is still on its way. ScrollTo drops any drag or momentum in progress; a new touch in the scroll area, SetScroll or Stop ends the movement. Existing scrolling must feel unchanged.

SetScroll writes its argument straight into mScroll and does nothing else. For restoring a position that is right, but for showing the player where something is, it is a hard cut: the content is in one place on one frame and elsewhere on the next. I want a second way to move that covers the distance over time, and I want it in this class because this class owns the momentum, the limits and the touch state that such a movement has to respect.

The need is real in the callers I know of. UI_SkillTree calls SetScroll( mScrollValue ) and also reads the previous scroll, which suggests that it probably drives some movement of its own from outside. Any caller doing that has to work out by hand how its motion mixes with the velocity and the pull-back, both of which keep acting on mScroll every update.

The first idea the code offers is to fake the movement with velocity. Since velocity decays by DecayRate each frame, a start velocity of distance times (1 − DecayRate) would coast about the right distance. I reject that. It only lands correctly if nothing else touches the velocity, it depends on a tuning value meant for the feel of a flick, and it has no clear moment of arrival. A DecayRate of 1 would break it altogether.

The second idea is to borrow the pull-back, which already moves mScroll a fixed share of the gap each frame. That shape is what I want: fast at first, gentle at the end, with no duration to track. So I keep a target and a flag, and each frame move a share of the remaining distance towards the target. I give it its own GlideRate and not BackRate, because how stiff the edges feel and how quickly a menu travels are separate choices. Both start at 0.2, so the default movement matches what the class already does at its limits.

An ease like this never quite reaches its target in arithmetic, so it needs a finishing rule. Once the remaining distance is at or below GlideStop, the scroll is set exactly to the target and the movement ends. I make that distance an inspector value and not a constant because the scroll is in whatever units the scene uses, and 0.1 may be invisible in one menu and coarse in another. A GlideRate of 0 would never arrive, much as a BackRate of 0 never pulls back; I leave that to whoever sets the value.

The limits deserve care. They are stored as positive values and compared against the negated scroll, so the allowed range runs from −max up to −min. ScrollTo takes the same coordinates as GetScroll, which means that ordinary targets are negative. I say so in its summary, because a caller who passes a positive offset with a minimum of 0 would simply be sent to the near edge.

I hold the target inside that range on every frame, not once at the call. UI_ScrollList calls SetScrollMax itself, so the limits can change after a movement starts. Keeping the requested position as given and clamping it at each step means that a list which grows or shrinks on the way still ends somewhere legal. It also lets a caller ask for a position before the final limits are in place.

That clamping is the same four comparisons the pull-back performs today, only expressed as a position and not as a gap. Rather than have two copies of a sign convention that is easy to get wrong, I move them into ClampScroll and let the pull-back use the clamped position minus the current one. The comparisons all read the incoming value, and the maximum is still checked after the minimum, so if the two limits ever cross, the same one wins as before.

Take the existing case first. With a minimum of 0, a scroll x of 50 at rest gives a gap of −50 under the present lines, and BackRate 0.2 brings it to 40. Under the new lines ClampScroll gives 0, the gap is again 0 − 50, and the result is again 40. Inside the range the clamped value equals the scroll, the gap is zero and nothing moves, as now.

Now the new case, with x limits of 0 and 300 and the scroll at 0. Today SetScroll with x at −100 puts it at −100 immediately. With ScrollTo, the following updates give −20, −36 and −48.8, and the remaining distance falls below 0.1 on the thirty-first, which lands on −100 exactly. For x at −500, SetScroll jumps out of range and the next resting update pulls it back from −500 to −460; ScrollTo heads for −300 and never goes past it.

Momentum and the finger are the other half of the problem. Starting a movement calls Stop, which zeroes the velocity and clears the samples, so an older flick cannot push against it and a later release has nothing to average. It also turns mIsSampling off, so the rest of a drag already under way should be ignored until the finger lifts; that relies on moving frames being used only while sampling, which is worth confirming in a test. With velocity at zero the existing momentum lines add nothing, so they can stay as they are.

In the other direction the player has to win. A touch that begins where sampling is allowed turns the movement off at the point where sampling turns on, so the content stays under the finger as it does when a coasting list is caught. SetScroll ends the movement as well, since otherwise the next update would carry the scroll away from the position just set. Stop ends it too, because a caller that asks for a stop surely means all motion. For existing callers neither has any visible effect, as the flag can only be set by ScrollTo.

While the movement runs I skip the pull-back. The target is always in range, so the ease brings an overshot scroll home on its own, and running both in one frame would make the start from beyond an edge quicker than GlideRate says. On arrival the flag drops and the pull-back resumes on the next update with no gap to close. GetVelocity reads zero throughout, which I note in the summary because Menu_Credits reads it as a speed; IsGliding is the question to ask instead.

Tests should pin the positions above, the exact landing value, and IsGliding turning false on that same update. They should also cover a target beyond the maximum, a maximum reduced midway, and each way of interrupting: a touch beginning in the area, SetScroll and Stop. One more check should start a movement during a drag and confirm that the release adds no velocity. Finally, a scroll of 50 with a minimum of 0 should still step to 40, to guard the shared clamping.

@@ -4,6 +4,8 @@
  * it, and on release the velocity becomes the average of the recorded samples. Every frame the
  * scroll adds the velocity and the velocity decays. When not sampling, the scroll is pulled back
  * toward the allowed range.
+ * ScrollTo eases the scroll to a position over several frames instead. It drops any drag or
+ * momentum in progress, and a new touch inside ScrollArea takes over from it.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 	/// </summary>
 	public float   DecayRate = 0.9f;
 	public float   BackRate = 0.2f;
+	/// <summary>
+	/// Share of the remaining distance that a ScrollTo covers each frame. Going from 0 to −100
+	/// at 0.2, the first frames reach −20, −36 and −48.8.
+	/// </summary>
+	public float   GlideRate = 0.2f;
+	/// <summary>
+	/// Once this close to its target, in scroll units, a ScrollTo lands on it exactly and ends.
+	/// </summary>
+	public float   GlideStop = 0.1f;
 	
 	private bool      mEnabled      = false;
 	
@@ -38,6 +49,9 @@
 	private Vector2   mScroll       = Vector2.zero;
 	private Vector2   mScrollMin    = Vector2.zero;
 	private Vector2   mScrollMax    = Vector2.zero;
+	
+	private bool      mIsGliding    = false;
+	private Vector2   mGlideTarget  = Vector2.zero;
 
 	//--------------------------------
 	// Public Methods
@@ -64,11 +78,35 @@
 
 	/// <summary>
 	/// Not clamped here; the pull-back happens in later updates once sampling has ended.
+	/// Ends a ScrollTo that is still on its way.
 	/// </summary>
 	public void SetScroll( Vector2 iScroll )
 	{
+		this.mIsGliding = false;
 		this.mScroll = iScroll;
 	}
+
+	/// <summary>
+	/// Eases the scroll to the given position over the next updates. The position uses the same
+	/// coordinates as GetScroll, so the reachable ones run from −max up to −min, and one beyond
+	/// the limits leads to the nearest edge. GetVelocity stays zero on the way.
+	/// </summary>
+	public void ScrollTo( Vector2 iScroll )
+	{
+		this.Stop();
+		// A drag in progress is given up, so the rest of that touch does not fight the glide.
+		this.mIsSampling = false;
+		this.mGlideTarget = iScroll;
+		this.mIsGliding = true;
+	}
+
+	/// <summary>
+	/// True from a call to ScrollTo until the scroll arrives or something else takes over.
+	/// </summary>
+	public bool IsGliding()
+	{
+		return this.mIsGliding;
+	}
 	
 	public Vector2 GetScroll()
 	{
@@ -98,6 +136,7 @@
 	public void Stop()
 	{
 		this.mVelocity = Vector2.zero;
+		this.mIsGliding = false;
 		// Clearing the samples makes an Ended phase with no recorded movement release at zero
 		// velocity.
 		this.InitializeSamples();
@@ -117,6 +156,8 @@
 		this.mScroll = Vector2.zero;
 		this.mScrollMin = Vector2.zero;
 		this.mScrollMax = Vector2.zero;
+		this.mIsGliding = false;
+		this.mGlideTarget = Vector2.zero;
 		this.InitializeSamples();
 	}
 
@@ -138,6 +179,8 @@
 			{
 				if ( this.ScrollArea == null || this.ScrollArea.IsArea( theTouch.Position ) )
 				{
+					// The finger takes over from a ScrollTo, wherever it has got to.
+					this.mIsGliding = false;
 					this.mIsSampling = true;
 					this.mPosition = theTouch.Position;
 					this.InitializeSamples();
@@ -168,33 +211,58 @@
 		this.mScroll += this.mVelocity;
 		this.mVelocity *= this.DecayRate;
 
-		// Clamp
-		if ( this.mIsSampling == false )
-		{
-			Vector2  theDelta = Vector2.zero;
-
-			// The limits are stored as positive values and compared against the negated scroll, so
-			// the allowed range runs from −max up to −min. With min 0, a scroll x of 50 gives a
-			// gap of −50, and BackRate 0.2 moves it 10 back this frame.
-			if ( this.mScroll.x > -this.mScrollMin.x )
-			{
-				theDelta.x = -this.mScrollMin.x - this.mScroll.x;
-			}
-			if ( this.mScroll.x < -this.mScrollMax.x )
-			{
-				theDelta.x = -this.mScrollMax.x - this.mScroll.x;
-			}
-			if ( this.mScroll.y > -this.mScrollMin.y )
-			{
-				theDelta.y = -this.mScrollMin.y - this.mScroll.y;
-			}
-			if ( this.mScroll.y < -this.mScrollMax.y )
-			{
-				theDelta.y = -this.mScrollMax.y - this.mScroll.y;
-			}
-
+		if ( this.mIsGliding )
+		{
+			// The glide target is always within the limits, so no pull-back is needed on top.
+			this.UpdateGlide();
+		}
+		else if ( this.mIsSampling == false )
+		{
+			// With min 0, a scroll x of 50 gives a gap of −50, and BackRate 0.2 moves it 10 back
+			// this frame.
+			Vector2  theDelta = this.ClampScroll( this.mScroll ) - this.mScroll;
 			this.mScroll += theDelta * this.BackRate;
 		}
+	}
+
+	private void UpdateGlide()
+	{
+		// Clamped every frame, because the limits may change while the glide is on its way.
+		Vector2  theTarget = this.ClampScroll( this.mGlideTarget );
+		this.mScroll += ( theTarget - this.mScroll ) * this.GlideRate;
+
+		// The steps only ever approach the target, so the last bit is closed in one go.
+		if ( ( theTarget - this.mScroll ).magnitude <= this.GlideStop )
+		{
+			this.mScroll = theTarget;
+			this.mIsGliding = false;
+		}
+	}
+
+	/// <summary>
+	/// The limits are stored as positive values and compared against the negated scroll, so the
+	/// allowed range runs from −max up to −min.
+	/// </summary>
+	private Vector2 ClampScroll( Vector2 iScroll )
+	{
+		Vector2  theScroll = iScroll;
+		if ( iScroll.x > -this.mScrollMin.x )
+		{
+			theScroll.x = -this.mScrollMin.x;
+		}
+		if ( iScroll.x < -this.mScrollMax.x )
+		{
+			theScroll.x = -this.mScrollMax.x;
+		}
+		if ( iScroll.y > -this.mScrollMin.y )
+		{
+			theScroll.y = -this.mScrollMin.y;
+		}
+		if ( iScroll.y < -this.mScrollMax.y )
+		{
+			theScroll.y = -this.mScrollMax.y;
+		}
+		return theScroll;
 	}
 
 	//--------------------------------
